The check that old effects are converted when a map is opened covers only one well-behaved set of values. A rotation about the pivot is only seen turning counter-clockwise and a tile scroll only with a positive speed. Effects whose values are all zero, and tiles that carry no old effect at all, are not covered. A conversion that loses a sign, yields an unusable direction or stumbles over an empty list would go unnoticed, and someone's old map would open wrong. Please cover these cases, and keep every check that exists today.

The present test builds one tile with six old effects, puts them into the private `_effects` field by reflection, saves the map as `Old.rwmap`, loads it and inspects `AllEffectsNew`. That is a sound way to imitate a map from before the new effects. What it lacks is breadth of input. Each value it feeds in is an ordinary one, and conversions between two parameter layouts tend to go wrong at signs, at zero and at empty collections.

The pivot rotation shows this best. The only assertion on its turning sense is that `Clockwise` is false for `effects[3]`. If the conversion read the sign for the plain rotation but forgot it when building an `ObjectEffectRotatePivot`, that assertion would still hold, because false is also what a forgotten flag looks like. So the pivot kind needs a case where the right answer is true. With a first value of -35 and a second value of 1, I expect a pivot rotation with `Speed` 35 and `Clockwise` true; a converter that forgets the flag gives false there and fails, whereas under the present lines it goes through.

Tile scroll has the same hole. The present input is 0 and 2, and the expected result is direction 180 with speed 2. A converter that always wrote 180 for a vertical scroll, or copied the second value straight into the speed, would satisfy that. With 0 and -2 the scroll has to point the opposite way at the same speed, so direction 0 and speed 2. The constant direction and the copied -2 both fail at that point.

I compare that direction modulo 360. A full turn and no turn are the same direction, and I don't want the test to insist on which of the two the conversion arrives at. The remainder of 360 and of 0 by 360 is 0 either way, while 180 remains 180 and is rejected. The speed I compare exactly, as the existing assertions do.

Zero is the next case. A rotation, a shake and a scroll with their values at 0 are odd but legal things to have saved. A scroll of 0 and 0 has no direction, so a conversion that normalises the vector by dividing by its length would produce NaN. I don't want to prescribe a direction for a scroll that doesn't move, since nothing here defines one; I only require that it is a number and that the speed is 0. For the rotation and the shake I check that `Speed` and `Intensity` are 0, so that a zero isn't mistaken for an unset value and replaced by a default. I leave the turning sense of a standing rotation alone for the same reason as the direction.

I also check the kinds in that case, in order, as the present test does with `ConvertAll`. An effect that does nothing could tempt a converter to skip it, yet the user placed it on the tile and would expect to find it there to edit. Losing one would also shift the remaining entries, so the kind comparison gives a clearer failure than a bad cast further down.

The last case is a tile without old effects. It is probably the most common tile in any real map, and the present test never opens one. The expected outcome is simply that `AllEffectsNew` is empty. `Assert.Empty` also fails on a null list, which is what I want, because code that walks the effects should be able to do so without a special case. Whether the loader already guarantees this still has to be checked by running the test; I expect it probably does.

Each of these cases needs the same preparation: a preset, the reflected field, the data paths, a map with one tile, a save that must succeed and a load. Copying that three more times would bury the values that matter, so I move it into a private helper that takes the old effects as a `params` array and hands back the opened map. Returning the map instead of its effect list keeps the helper simple and lets each test read `AllTilesPlaced[0].TileInfo.AllEffectsNew` as the present one does. The assertion on `SaveFile` goes into the helper, so every case still fails early if the save fails.

One alternative is to lengthen the existing array with more effects. That would keep everything in a single test, but the indexes are already hard to follow at six entries, and an empty list can't be expressed there at all. A theory with inline data doesn't fit well either, as the effects are of different classes and the results are checked through different properties. Separate facts with names that state the case read better and fail independently.

The existing test keeps its inputs and all of its assertions; only its preparation and loading go through the helper. Since the helper spells out the list type, I import `System.Collections.Generic` in place of the fully qualified name. The remaining uncertainty is in the conversion itself: the new expectations follow from the meaning the present assertions give to speed, direction and `Clockwise`, and if one of them fails, the conversion is the place to look, not the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FoW;
@@ -33,6 +34,19 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Saves a map whose only tile carries the given old effects, and opens it again.</summary>
+        ArkenMapUpgrade OpenMapWithOldEffects(params IObjectEffect[] old)
+        {
+            var preset = new DrasavoTilePresetBase("Torch", "Dungeon Pack", "Someone", DrasavoTile.TileType.Object);
+            typeof(DrasavoTilePresetBase).GetField("_effects", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preset, new List<IObjectEffect>(old));
+            FilePathLocation.SetPaths(Path.Combine(folder, "data"));
+            var map = new ArkenMapUpgrade("Old");
+            map.AddTile(new DrasavoMapTileUpgradeBase(preset));
+            string path = FilePathLocation.ReturnMapBasePath() + "Old.rwmap";
+            Assert.True(FilesManager.SaveFile(map, path));
+            return (ArkenMapUpgrade)FilesManager.LoadFile(path);
+        }
+
         /// <summary>
         /// The scene's managers subscribe to static events for the life of the program; once a
         /// test's objects are destroyed their handlers are taken off, so no later test calls them.
@@ -59,7 +73,6 @@
         [Fact]
         public void OldEffectsAreConvertedWhenTheMapIsOpened()
         {
-            var preset = new DrasavoTilePresetBase("Torch", "Dungeon Pack", "Someone", DrasavoTile.TileType.Object);
             IObjectEffect[] old = { new TileEffectFloat(), new TileEffectHFloat(), new TileEffectRotate(), new TileEffectRotate(), new TileEffectShake(), new TileEffectTileScroll() };
             old[0].SetProperty1(0.8f);
             old[1].SetProperty2(3f);
@@ -68,14 +81,8 @@
             old[4].SetProperty1(0.3f);
             old[5].SetProperty1(0f);
             old[5].SetProperty2(2f);
-            typeof(DrasavoTilePresetBase).GetField("_effects", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(preset, new System.Collections.Generic.List<IObjectEffect>(old));
-            FilePathLocation.SetPaths(Path.Combine(folder, "data"));
-            var map = new ArkenMapUpgrade("Old");
-            map.AddTile(new DrasavoMapTileUpgradeBase(preset));
-            string path = FilePathLocation.ReturnMapBasePath() + "Old.rwmap";
-            Assert.True(FilesManager.SaveFile(map, path));
 
-            var effects = ((ArkenMapUpgrade)FilesManager.LoadFile(path)).AllTilesPlaced[0].TileInfo.AllEffectsNew;
+            var effects = OpenMapWithOldEffects(old).AllTilesPlaced[0].TileInfo.AllEffectsNew;
             Assert.Equal(new[] { typeof(ObjectEffectFloat), typeof(ObjectEffectFloat), typeof(ObjectEffectRotate), typeof(ObjectEffectRotatePivot), typeof(ObjectEffectShake), typeof(ObjectEffectTileScroll) }, effects.ConvertAll(e => e.GetType()));
             var up = (ObjectEffectFloat)effects[0];
             var sideways = (ObjectEffectFloat)effects[1];
@@ -89,5 +96,50 @@
             var scroll = (ObjectEffectTileScroll)effects[5];
             Assert.Equal((180f, 2f), (scroll.Direction, scroll.Speed));
         }
+
+        /// <summary>A negative old speed becomes a direction, never a negative speed: a rotation about the pivot turns clockwise, a tile scroll runs the opposite way.</summary>
+        [Fact]
+        public void NegativeOldSpeedsBecomeDirections()
+        {
+            IObjectEffect[] old = { new TileEffectRotate(), new TileEffectTileScroll() };
+            old[0].SetProperty1(-35f);
+            old[0].SetProperty2(1f);
+            old[1].SetProperty1(0f);
+            old[1].SetProperty2(-2f);
+
+            var effects = OpenMapWithOldEffects(old).AllTilesPlaced[0].TileInfo.AllEffectsNew;
+            var rotate = (ObjectEffectRotatePivot)effects[0];
+            Assert.Equal(35f, rotate.Speed);
+            Assert.True(rotate.Clockwise);
+            var scroll = (ObjectEffectTileScroll)effects[1];
+            Assert.Equal(0f, scroll.Direction % 360f); // a full turn is the same direction as none
+            Assert.Equal(2f, scroll.Speed);
+        }
+
+        /// <summary>Old effects whose values are zero are kept, standing still; a scroll without any speed still gets a direction that is a number.</summary>
+        [Fact]
+        public void OldEffectsThatStandStillAreKept()
+        {
+            IObjectEffect[] old = { new TileEffectRotate(), new TileEffectShake(), new TileEffectTileScroll() };
+            old[0].SetProperty1(0f);
+            old[1].SetProperty1(0f);
+            old[2].SetProperty1(0f);
+            old[2].SetProperty2(0f);
+
+            var effects = OpenMapWithOldEffects(old).AllTilesPlaced[0].TileInfo.AllEffectsNew;
+            Assert.Equal(new[] { typeof(ObjectEffectRotate), typeof(ObjectEffectShake), typeof(ObjectEffectTileScroll) }, effects.ConvertAll(e => e.GetType()));
+            Assert.Equal(0f, ((ObjectEffectRotate)effects[0]).Speed);
+            Assert.Equal(0f, ((ObjectEffectShake)effects[1]).Intensity);
+            var scroll = (ObjectEffectTileScroll)effects[2];
+            Assert.Equal(0f, scroll.Speed);
+            Assert.False(float.IsNaN(scroll.Direction));
+        }
+
+        /// <summary>A tile saved without any old effect opens without any effect.</summary>
+        [Fact]
+        public void TileWithoutOldEffectsOpensWithoutEffects()
+        {
+            Assert.Empty(OpenMapWithOldEffects().AllTilesPlaced[0].TileInfo.AllEffectsNew);
+        }
     }
 }
